An accounting document can be linked to more than one receive/payment row, but a report can only ask for one of them. Whatever else is linked to the same document id is silently left out, and nothing tells the caller that there was more. Reports need a way to get all receive/payment rows of a document, in a stable order, with the same details the single lookup gives. A document with no such rows should be distinguishable from a failed query. The existing single lookup must keep behaving exactly as it does now.

GetRecivePayment takes a document id, runs FirstOrDefault over db.RecivePayments on RecivePayment_AccountDoc_ID, and copies three fields of the row it finds into a csRecivePay. The lookup is by the document, not by the payment's own key, so nothing in this code says there is only one match. If there are several, the query picks one, the others disappear, and the return type leaves no room to signal it. Whether documents with several payments are common in real data still has to be checked, but the query permits them.

The single lookup also has an awkward way of saying that nothing was found. The local payment is null in that case, reading payment.RecivePayment_ID throws, the catch hands the exception to ClassExceptions.exeption, and the method returns null. A caller therefore cannot tell an unmatched document from a broken connection. I do not want to alter that here, because callers probably treat null as no payment and the task asks for the present behaviour to stay. A new list method does not have to inherit the ambiguity, though.

So I add GetRecivePayments beside the existing method. It applies the same comparison on RecivePayment_AccountDoc_ID, orders by RecivePayment_ID, and returns a List of csRecivePay. No match gives an empty list, and a failure gives null after the exception has gone to ClassExceptions.exeption, which is the class's usual way of reporting trouble. Changing the return type of GetRecivePayment instead would break whoever calls it, and an extra parameter on it could not turn one object into many.

The order matters because a report that prints several payments should print them the same way every time, and a database promises no order unless asked for one. The payment's own id is the natural choice among the fields I can rely on here: the request number may be empty or repeated, as far as this code tells. I leave the single lookup without an ordering, since adding one could change which row it returns today. That means its result is not guaranteed to be the first entry of the list when a document has several payments.

Both methods need the same three fields, so I move the copying into a small private helper, ToRecivePay, rather than write the initializer twice. If a further field is ever wanted in csRecivePay, the two lookups then cannot drift apart. In the list method I call ToList before the Select, so the rows are already in memory when the helper runs and the query provider never has to deal with a private method. The final ToList also finishes all the work before the using block disposes the context.

The helper must not guard against null. GetRecivePayment depends on the read from a null row throwing inside its try block, and with ToRecivePay that read still happens there, only one call deeper. The exception still reaches the same catch and the result is still null. I reword the comment at that spot to say so, because a later reader could easily take the missing check for an oversight. The header comment needs correcting too: it speaks of a single receive/payment row and says each method opens a context, which the helper does not.

Take document 120 with payments 7 and 9. Under the present lines GetRecivePayment(120) gives one csRecivePay, either 7 or 9, and the other is unreachable. Afterwards that call gives what it gives now, while GetRecivePayments(120) gives two entries with RecivePayID 7 and then 9. For document 121 with no payments, GetRecivePayment(121) still passes an exception to the handler and returns null, whereas GetRecivePayments(121) returns a list with Count 0 and the handler is not called.

A test should pin down those two documents, including the order when the rows are inserted with the higher id first, and that RecivePayNumber and Description belong to the same payment as the id beside them. It should also make the query fail once and expect null, not an empty list, from GetRecivePayments. One check on GetRecivePayment for an unmatched document is worth having, since moving the field copying is the only way this work could disturb it.

@@ -1,13 +1,14 @@
 /*
  * Looks up the records linked to one accounting document id: its invoice row and its
- * receive/payment row, which comes back as a small csRecivePay. Each method opens its own data
- * context. If anything throws, the exception goes to ClassExceptions.exeption and the method
- * returns null.
+ * receive/payment rows, either a single one or all of them, each as a small csRecivePay. Each
+ * public method opens its own data context. If anything throws, the exception goes to
+ * ClassExceptions.exeption and the method returns null.
  */
 using AccountingDataContext;
 using SharedDLL;
 using SharedDLL.fld_ControlClass.fld_JournalClass;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -45,16 +46,9 @@
                 {
                     {
                         RecivePayment payment = db.RecivePayments.FirstOrDefault(k => k.RecivePayment_AccountDoc_ID == documentId);
-                        // Only the id, request number and description are copied. When no payment
-                        // matches, reading payment's fields throws, so the catch runs and null is
-                        // returned.
-                        SharedDLL.fld_ControlClass.classes.csRecivePay recive = new SharedDLL.fld_ControlClass.classes.csRecivePay()
-                        {
-                            RecivePayID = payment.RecivePayment_ID,
-                            RecivePayNumber = payment.RecivePayment_RequestNumber,
-                            Description = payment.RecivePayment_Description
-                        };
-                        return recive;
+                        // When no payment matches, ToRecivePay throws on the null row, so the catch
+                        // runs and null is returned.
+                        return ToRecivePay(payment);
                     }
                 }
             }
@@ -65,6 +59,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every receive/payment row whose account document id equals documentId, ordered by
+        /// payment id. The list is empty when none matches; null means the query failed.
+        /// </summary>
+        public List<SharedDLL.fld_ControlClass.classes.csRecivePay> GetRecivePayments(decimal? documentId)
+        {
+            try
+            {
+                using (AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    return db.RecivePayments
+                        .Where(k => k.RecivePayment_AccountDoc_ID == documentId)
+                        .OrderBy(k => k.RecivePayment_ID)
+                        .ToList()
+                        .Select(k => ToRecivePay(k))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            return null;
+        }
 
+        // Only the id, request number and description are copied.
+        private static SharedDLL.fld_ControlClass.classes.csRecivePay ToRecivePay(RecivePayment payment)
+        {
+            return new SharedDLL.fld_ControlClass.classes.csRecivePay()
+            {
+                RecivePayID = payment.RecivePayment_ID,
+                RecivePayNumber = payment.RecivePayment_RequestNumber,
+                Description = payment.RecivePayment_Description
+            };
+        }
     }
 }
